The filter that wraps a Paint.NET effect for the host only works when it is handed a System.Drawing.Bitmap. The BitmapData and UnmanagedImage overloads of Apply and ApplyInPlace all throw NotSupportedException. Any caller working with locked bitmap data or AForge's unmanaged images therefore cannot run these effects at all, even though every other AForge filter accepts them.

Those overloads should render the effect too, for 24 and 32 bits per pixel RGB images. They should follow AForge's usual rules: the Apply overloads leave their input untouched, and ApplyInPlace clips the rectangle to the image. Other formats should be rejected with AForge's UnsupportedImageFormatException.

FilterAdapter implements both IFilter and IInPlacePartialFilter. Of their seven members, only the two that take a System.Drawing.Bitmap do any work: Apply(Bitmap) and ApplyInPlace(Bitmap, rect). Both call SingleAddin.Render with the colors and brush width captured when FilterChain was read. The UnmanagedImage overloads and the BitmapData overloads each throw NotSupportedException. Any AForge-style pipeline that works on locked data or unmanaged images hits that exception, and in-place partial rendering over an UnmanagedImage is the natural way to filter part of a picture without creating a GDI+ bitmap. The interfaces promise all of these entry points, and the file honours two of the seven.

Render already has everything needed. It copies a Bitmap into a source surface and a destination surface, renders rect, and then locks the bitmap as Format32bppArgb with ReadWrite access. It writes the rendered rows back from Scan0 at y * Stride + rect.Left * 4. Its own comment says that a ReadWrite lock in a different format writes a converted buffer back into the bitmap on unlock. So Render never needs the bitmap to own its memory, or even to be 32 bits per pixel; it only needs something GDI+ can lock.

That points to the approach. Raw pixel memory from BitmapData.Scan0 or UnmanagedImage.ImageData can be wrapped in a System.Drawing.Bitmap with the width, height, stride, pixel format and pointer constructor. This wrapper copies nothing, and Render can be handed the wrapper. RunDialog already does exactly this with a WriteableBitmap's back buffer, so the pattern is at home here. When Render's lock is released, GDI+ writes into the wrapped memory, which is the caller's image.

I also considered giving Render a second overload that copies rows from a raw pointer into a Surface directly. That would duplicate the copy loop in the opposite direction, add a second code path for the render and write-back sequence, and leave format conversion to me. Wrapping keeps one render path and lets GDI+ convert, so I prefer it.

Wrapping only works for formats where the wrapper means the same thing as the caller's buffer. The 24bpp RGB format and the three 32bpp formats (RGB, ARGB and premultiplied ARGB) qualify: GDI+ can convert each of them to 32bpp ARGB and back without any outside information. Indexed formats do not qualify. AForge uses 8bpp indexed for grayscale, but a freshly wrapped 8bpp Bitmap carries the default system palette, not a grayscale one, and GDI+ would have to quantize on write-back. So I keep a small static set of accepted formats and reject everything else with AForge.Imaging.UnsupportedImageFormatException, the exception AForge's own filters throw for this. The message names the format that was given. Apply(Bitmap) and ApplyInPlace(Bitmap) keep passing any bitmap straight to Render as today; the check applies only to the new raw paths.

One private helper holds the in-place logic: pointer, width, height, stride, format and rect. It checks the format and intersects rect with the image bounds. If the intersection is empty it returns without rendering; otherwise it wraps the memory in a Bitmap inside a using block and calls Render. Clipping matters here. Render's write-back loop trusts rect completely and computes offsets from it, so a rect that spills past the image would point outside the caller's buffer. AForge's own in-place partial filters probably intersect the rectangle with the image in the same way, which makes this the behaviour callers expect. Both ApplyInPlace overloads for raw data are one call into that helper, taking the pointer, sizes and format from ImageData or Scan0. The BitmapData overload writes into the memory behind the lock, which reaches the source bitmap when it is unlocked.

The three Apply overloads must not change their input, because in AForge Apply means "produce a new result". Apply(UnmanagedImage) checks the format first, so no clone is allocated for an image that will be rejected. It then clones, renders the whole clone in place and returns it. If rendering throws, it disposes the clone before rethrowing so unmanaged memory is not leaked. Apply(BitmapData) wraps the data in a non-owning UnmanagedImage, clones it, renders the clone, and returns ToManagedImage() of it; the clone is disposed by a using block. Apply(source, destination) checks the source format. It then requires the destination to have the same pixel format and size, and throws AForge's InvalidImagePropertiesException otherwise. Finally it copies the source into the destination and renders the destination in place. The source is read only by that copy, so it stays untouched.

Apply(Bitmap) keeps its existing, different contract: it renders into the given bitmap and returns the same instance. I leave it alone because callers may rely on that, and its comment already states it.

Here is one example. Take a 640 by 480 Format24bppRgb UnmanagedImage and call ApplyInPlace with the rectangle (600, 400, 100, 100). Today that throws NotSupportedException. With the new lines the format passes and the rectangle is clipped to (600, 400, 40, 80). A 640 by 480 wrapper with the image's own stride goes to Render. Render locks it as 32bpp ARGB, so the lock's buffer has a stride of 2560, and copies rows 400 through 479, starting at byte offset 600 * 4 in each row, 160 bytes each. On unlock GDI+ converts those rows back into the 24bpp buffer, and only that 40 by 80 block of the caller's image changes.

A second example: a BitmapData locked as Format8bppIndexed passed to Apply. Today it gets NotSupportedException; with the change it gets UnsupportedImageFormatException whose message names Format8bppIndexed. A caller that specifically catches NotSupportedException from these overloads would notice the different type, so the task mentions it. A caller passing a rectangle that lies completely outside the image now gets a silent no-op rather than an exception.

Render itself does not change, but two of its comments need to say more. Its summary should say that the bitmap may be a wrapper over memory owned by a FilterAdapter caller, so the work must finish within the call and go through LockBits. Its LockBits comment should say that the conversion on unlock is now what delivers results to 24bpp and non-ARGB 32bpp wrapped images. The file header and the FilterAdapter summary both say the adapter accepts only Bitmap images; that stops being true and gets rewritten. Surface.CopyFromBitmap probably reads wrapped 24bpp and 32bpp RGB bitmaps through its own conversion; I still have to check that against the Paint.NET version in use.

Tests should pin down several things. Apply(UnmanagedImage) returns a different instance and leaves the input's bytes identical. ApplyInPlace with a partly out-of-range rectangle changes exactly the clipped block and nothing outside it, for both 24bpp and 32bpp ARGB. An empty intersection changes nothing. Apply(source, destination) rejects a size mismatch and a format mismatch with InvalidImagePropertiesException. An 8bpp image is rejected with UnsupportedImageFormatException before anything is allocated. Apply(BitmapData) returns a Bitmap of the same size and format and leaves the locked memory unchanged.

@@ -4,10 +4,12 @@
  * SingleAddin that holds the effect, its property collection, its control info and a
  * FilterAddinAdapter. The adapter builds a XAML settings panel from those properties. Reading its
  * FilterChain copies the panel's values back into the properties and returns a FilterAdapter that
- * carries the current colors and brush width. FilterAdapter accepts only System.Drawing.Bitmap
- * images and passes them to SingleAddin.Render, which copies the bitmap into surfaces, renders the
- * effect and writes the chosen rectangle back. A static AssemblyResolve handler loads the
- * referenced Paint.NET assemblies from a shared directory, which InitAssemblyLoading can change.
+ * carries the current colors and brush width. FilterAdapter passes System.Drawing.Bitmap images
+ * to SingleAddin.Render, which copies the bitmap into surfaces, renders the effect and writes the
+ * chosen rectangle back. BitmapData and UnmanagedImage images in 24 or 32 bits per pixel RGB
+ * formats are wrapped in a Bitmap over their own memory and take the same path. A static
+ * AssemblyResolve handler loads the referenced Paint.NET assemblies from a shared directory, which
+ * InitAssemblyLoading can change.
  */
 using System;
 using System.Collections.Generic;
@@ -300,11 +302,26 @@
     }
 
     /// <summary>
-    /// Runs the effect only on System.Drawing.Bitmap images; every other overload throws
-    /// NotSupportedException.
+    /// Runs the effect on System.Drawing.Bitmap, BitmapData and UnmanagedImage images. Bitmaps go
+    /// to Render as they are. BitmapData and UnmanagedImage must use one of the formats in
+    /// _rawFormats, because their memory is wrapped in a Bitmap of the same format; any other
+    /// format throws UnsupportedImageFormatException.
     /// </summary>
     public class FilterAdapter : AForge.Imaging.Filters.IFilter, AForge.Imaging.Filters.IInPlacePartialFilter
     {
+        /// <summary>
+        /// Formats that a Bitmap can wrap directly over caller-owned memory and that Render's
+        /// 32bpp ARGB lock can convert to and back without a palette. Indexed formats are left
+        /// out because the wrapping Bitmap would get a default palette instead of the one the
+        /// image's indices refer to.
+        /// </summary>
+        private static readonly HashSet<System.Drawing.Imaging.PixelFormat> _rawFormats = new HashSet<System.Drawing.Imaging.PixelFormat>
+        {
+            System.Drawing.Imaging.PixelFormat.Format24bppRgb,
+            System.Drawing.Imaging.PixelFormat.Format32bppRgb,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb,
+            System.Drawing.Imaging.PixelFormat.Format32bppPArgb,
+        };
         private PNAddinLoader.SingleAddin _loader;
         private System.Windows.Media.Color _primaryColor;
         private System.Windows.Media.Color _secondaryColor;
@@ -318,19 +335,54 @@
             _brushWidth = brushWidth;
 
         }
+        /// <summary>
+        /// Copies sourceImage into destinationImage and renders the whole of destinationImage in
+        /// place, leaving sourceImage untouched. Both images must have the same size and pixel
+        /// format.
+        /// </summary>
         public void Apply(AForge.Imaging.UnmanagedImage sourceImage, AForge.Imaging.UnmanagedImage destinationImage)
         {
-            throw new NotSupportedException();
-        }
-
+            CheckRawFormat(sourceImage.PixelFormat);
+            if (destinationImage.PixelFormat != sourceImage.PixelFormat)
+                throw new AForge.Imaging.InvalidImagePropertiesException("Destination image must have the same pixel format as the source image.");
+            if (destinationImage.Width != sourceImage.Width || destinationImage.Height != sourceImage.Height)
+                throw new AForge.Imaging.InvalidImagePropertiesException("Destination image must have the same size as the source image.");
+            sourceImage.Copy(destinationImage);
+            ApplyInPlace(destinationImage, new System.Drawing.Rectangle(0, 0, destinationImage.Width, destinationImage.Height));
+        }
+
+        /// <summary>
+        /// Renders a clone of image and returns the clone; image itself is not changed. The caller
+        /// owns the returned image and disposes it.
+        /// </summary>
         public AForge.Imaging.UnmanagedImage Apply(AForge.Imaging.UnmanagedImage image)
         {
-            throw new NotSupportedException();
-        }
-
+            CheckRawFormat(image.PixelFormat);
+            AForge.Imaging.UnmanagedImage result = image.Clone();
+            try
+            {
+                ApplyInPlace(result, new System.Drawing.Rectangle(0, 0, result.Width, result.Height));
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Renders a copy of the locked pixels and returns it as a new Bitmap of the same size and
+        /// format; the memory behind imageData is not changed.
+        /// </summary>
         public System.Drawing.Bitmap Apply(System.Drawing.Imaging.BitmapData imageData)
         {
-            throw new NotSupportedException();
+            CheckRawFormat(imageData.PixelFormat);
+            using (AForge.Imaging.UnmanagedImage copy = new AForge.Imaging.UnmanagedImage(imageData).Clone())
+            {
+                ApplyInPlace(copy, new System.Drawing.Rectangle(0, 0, copy.Width, copy.Height));
+                return copy.ToManagedImage();
+            }
         }
 
         /// <summary>
@@ -342,14 +394,21 @@
             return image;
         }
 
+        /// <summary>
+        /// Renders rect of image in place, writing straight into its unmanaged memory.
+        /// </summary>
         public void ApplyInPlace(AForge.Imaging.UnmanagedImage image, System.Drawing.Rectangle rect)
         {
-            throw new NotSupportedException();
-        }
-
+            RenderRaw(image.ImageData, image.Width, image.Height, image.Stride, image.PixelFormat, rect);
+        }
+
+        /// <summary>
+        /// Renders rect of the locked pixels in place, writing into the memory behind imageData,
+        /// which reaches the source bitmap when it is unlocked with write access.
+        /// </summary>
         public void ApplyInPlace(System.Drawing.Imaging.BitmapData imageData, System.Drawing.Rectangle rect)
         {
-            throw new NotSupportedException();
+            RenderRaw(imageData.Scan0, imageData.Width, imageData.Height, imageData.Stride, imageData.PixelFormat, rect);
         }
 
         /// <summary>
@@ -358,6 +417,34 @@
         public void ApplyInPlace(System.Drawing.Bitmap image, System.Drawing.Rectangle rect)
         {
             _loader.Render(image, _primaryColor, _secondaryColor, _brushWidth, rect);
+        }
+
+        /// <summary>
+        /// Renders rect of an image held in caller-owned memory. rect is first clipped to the
+        /// image, as AForge's own partial filters do, and nothing is rendered when the clipped
+        /// rectangle is empty. The memory is wrapped in a Bitmap without copying, so the rows
+        /// Render writes back land directly in it.
+        /// </summary>
+        private void RenderRaw(IntPtr scan0, int width, int height, int stride, System.Drawing.Imaging.PixelFormat format, System.Drawing.Rectangle rect)
+        {
+            CheckRawFormat(format);
+            rect.Intersect(new System.Drawing.Rectangle(0, 0, width, height));
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            using (var wrapper = new System.Drawing.Bitmap(width, height, stride, format, scan0))
+            {
+                _loader.Render(wrapper, _primaryColor, _secondaryColor, _brushWidth, rect);
+            }
+        }
+
+        /// <summary>
+        /// Throws UnsupportedImageFormatException, naming the given format, for formats that
+        /// cannot be wrapped.
+        /// </summary>
+        private static void CheckRawFormat(System.Drawing.Imaging.PixelFormat format)
+        {
+            if (!_rawFormats.Contains(format))
+                throw new AForge.Imaging.UnsupportedImageFormatException("The effect needs a 24 or 32 bits per pixel RGB image, not " + format + ".");
         }
 
     }
@@ -522,6 +609,8 @@
             /// Copies the bitmap into a source surface and a destination surface and points the
             /// effect's environment at the source. It then renders only rect into the destination
             /// and copies those rows back into the bitmap, leaving pixels outside rect unchanged.
+            /// The bitmap may be a wrapper that FilterAdapter builds over a caller's memory, so all
+            /// access to its pixels goes through LockBits and ends within this call.
             /// </summary>
             internal void Render(System.Drawing.Bitmap bitmap, System.Windows.Media.Color primaryColor, System.Windows.Media.Color secondaryColor, int brushWidth, System.Drawing.Rectangle rect)
             {
@@ -559,7 +648,9 @@
                 pbe.Render(token, destArgs, surfaceArgs, new System.Drawing.Rectangle[] { rect });
                 // The lock uses Format32bppArgb so the bitmap rows have the same 4-bytes-per-pixel
                 // layout as the surface being copied back; ReadWrite writes a converted buffer back
-                // into bitmaps of other formats on unlock.
+                // into bitmaps of other formats on unlock. That conversion is also how 24bpp and
+                // non-ARGB 32bpp images wrapped by FilterAdapter receive the result in their own
+                // format.
                 var data = bitmap.LockBits(dest.Bounds, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 // Offsets count from Scan0 of a lock that covers dest.Bounds, which starts at the
                 // origin. For example, with a Stride of 4000, row 3 and rect.Left 10, the target
